The match chain line and its node points are always drawn in plain white vertex colors, so a designer can only recolor them as a whole through the materials, and nothing shows which end of a chain came first. Let the line and the node points each blend from a start color to an end color along the chain, set in the inspector, either across the whole chain or over a fixed number of nodes. Colors must hold still while a chain is consumed from its start. With nothing configured, everything must look as it does today.

Every vertex this component emits gets the same color. The line adds four Color32 values of 255, 255, 255, 255 per segment and the node points add the same four per node. The color channel is therefore filled and rebuilt with the rest of the geometry, yet it carries no information. The inspector offers widths for both meshes but no say over color, so the only way to tint anything is to swap a material, and that tints the whole chain uniformly.

What I want is a color that depends on where a point sits in the chain. The vertex colors are the natural place for it, because they already exist per vertex and the GPU interpolates between them across a quad. Setting a color on the material instead would give one flat tint for the whole mesh, and would touch a shared material. Splitting the line into separately colored objects would be far heavier than changing four values per quad.

I give the line and the node points their own pair of colors, since the two already have separate materials and widths, and a designer may well want bright points on a subdued line. All four default to white. Blending white with white gives white, which converts to the same 255 values as now. The battle scene test adds this component from code without configuring it, so these defaults are what it gets, and its vertex colors stay as they are.

The blend needs a definition of its full length. The obvious one is the number of points currently in the line, with the first at the start color and the last at the end color. Take a start color of red (1, 0, 0), an end color of yellow (1, 1, 0) and five nodes. Today all five node quads are white. With the new lines their green components are 0, 0.25, 0.5, 0.75 and 1, while red stays at 1 throughout.

That definition alone breaks during consumption. When a node is consumed, its point is taken out of the list, so the remaining points move down by one index. After two of the five are gone, the third node has index 0 out of three, and a blend over the remaining points would snap it from 0.5 green back to 0. Every surviving node before the last would shift color on every removal, which reads as a flicker rather than as a chain being eaten.

So I count the points consumed from the start and add that count both to the position and to the total length. In the same case the third node has position 0 + 2 and the length is 3 + 2, which gives 2 / 4, the 0.5 it had before. The last node stays at 4 / 4. I prefer a single counter to storing a chain index beside each point, because a third parallel list would have to be kept in step everywhere the other two change.

The counter goes up only in OnMatchGridNodeConsumed, and only if the consumed coordinate is the first point at that moment. That has to be decided before RemoveLinePoint runs, since afterwards the first entry is a different node. A plain removal from the chain is something else: the chain really is shorter then, so the blend should spread over what is left. A node consumed from the far end does not move the others along either, so it is not counted and the blend spreads over the shorter chain. The check tests for an empty list first, so that RemoveLinePoint still gets the call in that case and decides what to do with it.

The counter also has to return to zero, or the next chain would begin part way through the blend. I reset it in AddNewLinePoint whenever the line is empty, because a point added to an empty line is by definition the start of a new chain. Resetting when the last point is consumed would work as well, but doing it at the start of a chain covers every way the line can become empty.

The line needs one more piece of care. The first two vertices of a segment slide from the previous point towards the current one as the segment is consumed, with a modifier running from 1 down to 0. If they kept the previous point's color, the blend would be squeezed into the shrinking quad. Using v - LastEndPointModifier as the position gives them the color that belongs to the place they are at. For the first segment of the five node chain with a modifier of 0.4 the position is 0.6, so green at the moving edge is 0.15, between the 0 and 0.25 of its two nodes.

Spreading over the whole chain does have a visible effect while the player is still building it: adding a third node to a chain of two moves the second from the end color to the halfway color. Some designs want that and others want a color to mean a fixed depth, so I add a node count that takes over when it is above zero. With a count of 3, the five nodes get green values of 0, 0.5, 1, 1 and 1, because Color.Lerp clamps and anything beyond the count stays at the end color. Zero, the default, keeps the spread over the whole chain.

A single node has no distance to blend over and would divide by zero, so any length below two returns the start color. The same rule means that a fixed count of 1 paints everything in the start color, which is a harmless reading of an odd setting. Negative counts behave like zero.

One thing still has to be checked outside this code: the shaders on the two materials must multiply by vertex color for the tint to show. The meshes already supply colors, so they probably do. A test should pin down all white colors with the defaults, the five node values above, unchanged colors on the survivors after two consumptions from the start, a fresh chain starting again at the start color, and the clamped values with a fixed count of 3.

@@ -14,6 +14,16 @@
 	public float LineWidth = 60.0f;
 	public float NodePointMeshWidth = 60.0f;
 
+	// Vertex colors blended along the chain, from the first matched node to the last
+	// White at both ends leaves the materials untinted
+	public Color LineStartColor = Color.white;
+	public Color LineEndColor = Color.white;
+	public Color NodePointStartColor = Color.white;
+	public Color NodePointEndColor = Color.white;
+
+	// Number of nodes it takes to reach the end colors, or 0 to spread the blend over the whole chain
+	public int ColorBlendNodeCount = 0;
+
 	private MeshFilter LineMeshFilter{ get; set; }
 	private MeshRenderer LineMeshRenderer { get; set; }
 	private Mesh LineMesh { get; set; }
@@ -24,6 +34,10 @@
 
 	private List<Vector2> LinePoints { get; set; }
 	private List<MatchGrid.MatchChainNodeCoord> LinePointsGridCoord { get; set; }
+
+	// How many nodes have been consumed from the start of the current chain
+	private int ConsumedPointCount { get; set; }
+
 	private List<Vector3> LineVerticies { get; set; }
 	private List<int> LineIndices { get; set; }
 	private List<Vector2> LineUVs { get; set; }
@@ -122,7 +136,32 @@
 		RecalculateMesh();
 	}
 
+	// Blend between two colors by position along the chain, including the nodes already consumed from its start
+	// linePosition is measured in points from the start of the remaining line and can lie between two points
+	private Color32 GetChainColor(Color startColor, Color endColor, float linePosition) {
+		int blendNodeCount = ColorBlendNodeCount;
+
+		// Without a fixed count, spread the blend over the whole chain
+		if (blendNodeCount <= 0) {
+			blendNodeCount = LinePoints.Count + ConsumedPointCount;
+		}
+
+		// A single node has no distance to blend over
+		if (blendNodeCount < 2) {
+			return startColor;
+		}
+
+		// Lerp clamps, so nodes beyond a fixed count stay at the end color
+		float blend = (linePosition + ConsumedPointCount) / (blendNodeCount - 1);
+		return Color.Lerp( startColor, endColor, blend );
+	}
+
 	private void AddNewLinePoint(int gridX, int gridY) {
+		// The first point of an empty line starts a new chain
+		if (LinePoints.Count == 0) {
+			ConsumedPointCount = 0;
+		}
+
 		float pixelX = (float)gridX * ParentMatchGridRenderer.GridSpaceWidth + ParentMatchGridRenderer.GridSpaceWidth * 0.5f;
 		float pixelY = (float)gridY * ParentMatchGridRenderer.GridSpaceHeight + ParentMatchGridRenderer.GridSpaceHeight * 0.5f;
 
@@ -215,10 +254,15 @@
 				LineIndices.Add( currentStartVertCount + 3 );
 				LineIndices.Add( currentStartVertCount + 1 );
 
-				LineVertColors.Add( new Color32( 255, 255, 255, 255 ) );
-				LineVertColors.Add( new Color32( 255, 255, 255, 255 ) );
-				LineVertColors.Add( new Color32( 255, 255, 255, 255 ) );
-				LineVertColors.Add( new Color32( 255, 255, 255, 255 ) );
+				// The first two verts slide from the previous point (modifier 1) to this point (modifier 0) as the
+				// segment is consumed, so color them by where they are now. The last two verts sit on this point
+				Color32 segmentStartColor = GetChainColor( LineStartColor, LineEndColor, v - LastEndPointModifier );
+				Color32 segmentEndColor = GetChainColor( LineStartColor, LineEndColor, v );
+
+				LineVertColors.Add( segmentStartColor );
+				LineVertColors.Add( segmentStartColor );
+				LineVertColors.Add( segmentEndColor );
+				LineVertColors.Add( segmentEndColor );
 			}
 
 
@@ -245,10 +289,13 @@
 			NodePointsIndices.Add( currentNodeStartCount + 3 );
 			NodePointsIndices.Add( currentNodeStartCount + 1 );
 
-			NodePointsVertColors.Add( new Color32( 255, 255, 255, 255 ) );
-			NodePointsVertColors.Add( new Color32( 255, 255, 255, 255 ) );
-			NodePointsVertColors.Add( new Color32( 255, 255, 255, 255 ) );
-			NodePointsVertColors.Add( new Color32( 255, 255, 255, 255 ) );
+			// The whole node point takes the color of its place in the chain
+			Color32 nodePointColor = GetChainColor( NodePointStartColor, NodePointEndColor, v );
+
+			NodePointsVertColors.Add( nodePointColor );
+			NodePointsVertColors.Add( nodePointColor );
+			NodePointsVertColors.Add( nodePointColor );
+			NodePointsVertColors.Add( nodePointColor );
 		}
 
 		// Finished with geo data, set mesh values
@@ -279,6 +326,16 @@
 	}
 
 	public void OnMatchGridNodeConsumed(int x, int y) {
+		// Check before removing, as the first point is a different node afterwards
+		bool consumedFromStart = LinePointsGridCoord.Count > 0
+			&& x == LinePointsGridCoord[0].x
+			&& y == LinePointsGridCoord[0].y;
+
 		RemoveLinePoint(x, y);
+
+		// Remember the consumed node so the remaining ones keep their place in the color blend
+		if (consumedFromStart) {
+			++ConsumedPointCount;
+		}
 	}
 }
